In the file and folder operation action, plain move and copy build their destination path separately for files and for folders. The "to target path" variants then repeat the same operation calls. The rule for where an item ends up is therefore written four times, and any adjustment has to be made identically in every copy or files and folders will drift apart. Please have that rule stated once and each move or copy operation written once per kind of item. Results, overwrite behaviour, the reported save path and failure handling must all stay exactly as they are.

Each move or copy here comes in two flavours. The plain one puts the item inside the target folder under its own name. The "to target path" one takes the target input as the complete destination. The only real difference is what temPath holds when the operation runs, yet the code expresses it by giving each flavour its own case. The two file moves make the same two calls, the two file copies make the same File.Copy call, and the folder side does likewise with Directory.Move and FileUtil.CopyFolder.

The cause is that the destination is settled too late. The trailing separator is added to resNewPath before the file or folder branch is chosen, but the file name is joined on inside the cases, so the same expression, resNewPath plus Path.GetFileName(resPath), appears four times. Once a case contains that line it can no longer share a body with its sibling, even though everything after it is identical.

I will settle temPath just before the check on File.Exists, and only when key is the plain move or the plain copy. The separator step goes inside that same condition, because the joined path is the only thing that needs it. For every other operation temPath keeps the value it already has, which is what the "to target path" cases rely on today. With that done, each pair of cases can stack its labels over one body, and the folder copy to a target path moves up beside the plain folder copy.

Two other routes are tempting. Path.Combine looks tidier than joining strings, but it rejects a null target, whereas the present concatenation treats null as empty and yields just the file name. It also treats a bare drive such as "D:" differently from the explicit backslash. A separate method for the destination would work too, but with the four joins reduced to one there is a single place that needs it, so a short block next to the switch reads more directly.

Take a plain move with source "D:\in\report.txt" and target "D:\out". Today resNewPath becomes "D:\out\" and the case sets temPath to "D:\out\report.txt" before the overwrite check and File.Move. Afterwards the same value is computed ahead of the switch and the shared body receives it. For the move to a target path with target "D:\out\final.txt", resNewPath currently gains a backslash that nothing uses, while temPath stays "D:\out\final.txt". In the new form the backslash is never added and temPath is the same.

The odd inputs need to come through unchanged as well. A folder source written as "D:\in\logs\" gives an empty string from Path.GetFileName, so a plain move to "D:\out" aims at "D:\out\" now and will still do so. That may surprise someone, but changing it would be a behaviour change and does not belong in this work. A target that already ends in a backslash is still left alone, and an empty one still gets no separator.

The overwrite rules differ between the operations, and the merged bodies must not blur them. File moves still go through OverwriteExistAction first, file copies still hand the flag to File.Copy, Directory.Move still has no overwrite option, and folder copies still take their success value from FileUtil.CopyFolder. The existing comments on those points now cover both labels, so I keep them over the shared bodies. The remark that temPath is the target as entered moves up to where the destination is decided. Calling Path.GetFileName slightly earlier is harmless, since only the File.Exists check and the switch come between the new position and the old one.

Tests should pin the destination for all four operations, once with a file and once with a folder, using targets with and without the trailing backslash. For the file operations, an existing destination with the overwrite option on and off would show that the shared bodies keep their separate rules. A delete with a target filled in is also worth a case, to confirm that the target plays no part in it beyond being written, as entered, to the saved path output. The saved path output probably deserves an assertion in each of these, since it should carry the same temPath value.

@@ -86,12 +86,19 @@
                     }
                     else
                     {
-                        // Ensures a trailing separator so a file name can be appended: "D:\out"
-                        // becomes "D:\out\" and then "D:\out\report.txt". temPath keeps the value
-                        // from before this.
-                        if (!string.IsNullOrEmpty(resNewPath) && resNewPath.Last() != '\\')
-                        {
-                            resNewPath += "\\";
+                        // Plain move and copy place the item inside the target folder under its own
+                        // name, for files and folders alike. The "to target path" operations keep
+                        // temPath as entered, as the full destination path.
+                        if (key == LanguageKey.FileAndDirectoryOperationAction_Move
+                            || key == LanguageKey.FileAndDirectoryOperationAction_Copy)
+                        {
+                            // Ensures a trailing separator so the name can be appended: "D:\out"
+                            // becomes "D:\out\" and then "D:\out\report.txt".
+                            if (!string.IsNullOrEmpty(resNewPath) && resNewPath.Last() != '\\')
+                            {
+                                resNewPath += "\\";
+                            }
+                            temPath = resNewPath + Path.GetFileName(resPath);
                         }
                         if (File.Exists(resPath))
                         {
@@ -99,29 +106,20 @@
                             {
                                 // 移动文件
                                 case LanguageKey.FileAndDirectoryOperationAction_Move:
-                                    temPath = resNewPath + Path.GetFileName(resPath);
+                                // 移动文件到目标路径
+                                case LanguageKey.FileAndDirectoryOperationAction_MoveToNewPath:
                                     // Deletes an existing destination first only when overwrite is
                                     // set; otherwise File.Move throws and the catch below handles
                                     // it.
                                     OverwriteExistAction(resOverwriteExistBool, temPath);
                                     File.Move(resPath, temPath);
                                     break;
-                                // 移动文件到目标路径
-                                case LanguageKey.FileAndDirectoryOperationAction_MoveToNewPath:
-                                    // Here temPath is the target input as entered, used as the
-                                    // full destination file path.
-                                    OverwriteExistAction(resOverwriteExistBool, temPath);
-                                    File.Move(resPath, temPath);
-                                    break;
                                 // 复制文件
                                 case LanguageKey.FileAndDirectoryOperationAction_Copy:
-                                    temPath = resNewPath + Path.GetFileName(resPath);
+                                // 复制文件到目标路径
+                                case LanguageKey.FileAndDirectoryOperationAction_CopyForceOverride:
                                     // File.Copy takes the overwrite flag directly, so no
                                     // pre-delete is needed for copies.
-                                    File.Copy(resPath, temPath, resOverwriteExistBool);
-                                    break;
-                                // 复制文件到目标路径
-                                case LanguageKey.FileAndDirectoryOperationAction_CopyForceOverride:
                                     File.Copy(resPath, temPath, resOverwriteExistBool);
                                     break;
                                 // 删除文件
@@ -158,13 +156,10 @@
                             {
                                 // 移动文件夹
                                 case LanguageKey.FileAndDirectoryOperationAction_Move:
-                                    temPath = resNewPath + Path.GetFileName(resPath);
+                                // 移动文件夹到目标路径
+                                case LanguageKey.FileAndDirectoryOperationAction_MoveToNewPath:
                                     // Directory.Move has no overwrite option, so an existing
                                     // destination folder makes it throw into the catch below.
-                                    Directory.Move(resPath, temPath);
-                                    break;
-                                // 移动文件夹到目标路径
-                                case LanguageKey.FileAndDirectoryOperationAction_MoveToNewPath:
                                     Directory.Move(resPath, temPath);
                                     break;
                                 // 删除文件夹
@@ -186,7 +181,8 @@
                                     break;
                                 // 复制文件夹
                                 case LanguageKey.FileAndDirectoryOperationAction_Copy:
-                                    temPath = resNewPath + Path.GetFileName(resPath);
+                                // 复制文件夹到目标路径
+                                case LanguageKey.FileAndDirectoryOperationAction_CopyForceOverride:
                                     // Success here is whatever FileUtil.CopyFolder reports, rather
                                     // than the default true.
                                     returnValue = FileUtil.CopyFolder(resPath, temPath, resOverwriteExistBool);
@@ -199,10 +195,6 @@
                                     // An empty listing counts as failure, so the search result
                                     // output is left unset.
                                     returnValue = resultValue != null && resultValue.Length > 0;
-                                    break;
-                                // 复制文件夹到目标路径
-                                case LanguageKey.FileAndDirectoryOperationAction_CopyForceOverride:
-                                    returnValue = FileUtil.CopyFolder(resPath, temPath, resOverwriteExistBool);
                                     break;
                                 // 获取所有文件
                                 case LanguageKey.FileAndDirectoryOperationAction_GetFile:
